sys_procedureparameters tells a client that a procedure parameter supports streams, but not which way the data flows. SupportsStreams is true whether the provider marks the parameter for stream input, stream output or both, so a client cannot know whether to supply a stream or expect one back. Please add a text column named StreamDirection, placed after IsPath, holding Input, Output, InputOutput or None. It should be usable in the criteria the way ColumnName is. SupportsStreams must keep its present values. Any extra columns that follow the fixed ones move one position later, which is acceptable.

The rows already draw on two separate facts about streaming. Wg reads the extra properties StreamInput and StreamOutput from each parameter, parses each with pO.QH and a default of false, and joins them with a logical or. Only the joined answer reaches the row, as the text true or false in SupportsStreams. The information a client needs is therefore in hand at that point and is thrown away one line later.

That loss matters because the two cases call for opposite handling. A parameter that takes a stream needs the client to open a source before the call, while one that yields a stream needs somewhere to put the result. With only SupportsStreams to go on, a client has to guess, or know the procedure in advance, which defeats the purpose of a metadata table.

Take a parameter whose StreamOutput property is true and whose StreamInput is false. Today its row has SupportsStreams set to true and nothing more about streams. A second parameter with the two properties swapped gets exactly the same SupportsStreams value. With the new column, the first row carries Output and the second Input, while SupportsStreams stays true in both. A parameter with both properties true reads InputOutput, and one with neither reads None next to a SupportsStreams of false.

I considered two boolean columns, one per property, since that is the shape of IsPath and SupportsStreams. One text column suits the question better: a client asks for a direction and gets one answer, and the four combinations are spelled out instead of being left to the reader. It also adds a single position to the table instead of two. Changing SupportsStreams itself to hold the direction is out, because anything that reads it as a boolean today would break.

I want None as an actual value and not a null. The criteria matching hands the value to pO.ry or pO.QN, and I would rather not depend on how those treat a null. A definite word also lets a client ask directly for the parameters that do not stream at all.

For the criteria, the ColumnName handling is the model to follow. S returns an object with a pattern u and a plain value T; the pattern wins when it is set, the plain value is used otherwise, and with neither set every parameter passes. Repeating that nested condition for a second column would leave two copies of a precedence rule that must agree, so I move it into a small private method taking the filter and the value. ColumnName keeps its behaviour: a set pattern decides alone, and T is consulted only when u is null.

Both filters have to accept a parameter for its row to be returned. Suppose a procedure has a parameter document marked for stream input, a parameter report marked for stream output and a plain parameter id. Criteria with a StreamDirection of Output reject document, whose direction is Input, and id, whose direction is None, and keep report. Today the same request has no such column to refer to in this table. Adding a ColumnName of document to those criteria gives no rows, since no parameter satisfies both.

The direction has to be known before the filter runs, so the two properties are read near the top of the loop body, after the name check, and the resulting booleans are reused further down for SupportsStreams. That keeps both columns derived from the same two values, so they cannot disagree. One small difference is that StreamOutput is now read even when StreamInput is true, where the present expression stops early. Reading an extra property is probably a plain lookup, so I see no cost worth avoiding there.

The layout needs care. F is 19 today and X is sized as F plus the length of M, so a fixed column at index 19 requires F to become 20; otherwise the new definition would land in the first slot meant for M, or outside the array when M is empty. The column goes last among the fixed ones, so indices 0 to 18 keep their meaning for anyone who uses the public constants. The comment in eP about which slots are filled, and the summary at the top that says nineteen, both have to follow.

The slots beyond the fixed ones move from starting at 19 to starting at 20. The call to A(row, parameter) probably fills them relative to F, in which case the shift is handled without further work, but that still has to be checked before this is merged. A client that reads those extra columns by position will notice the move, while one that reads them by name should not. If someone has an extra column already called StreamDirection, the names would clash; that seems unlikely, but it belongs in the same check.

The declared width of the new column is 16, defined through w like the other text columns. The longest value, InputOutput, has eleven characters, so there is room without claiming a size that suggests free text. Whether the plain value comparison ignores case is up to pO.QN, and I leave it to behave exactly as it does for ColumnName, so that the two criteria follow one rule.

A test should pin all four combinations of the two properties, checking StreamDirection and SupportsStreams together in each row. It should also cover criteria with a plain direction, with a pattern, and with both a name and a direction, and confirm that leaving StreamDirection out returns every parameter as before. Finally, a case with at least one extra column in M should show that its value lands in the slot at index 20 and does not overwrite the direction at 19.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows of the sys_procedureparameters metadata table from the parameters the provider
- * reports for the procedure criteria. eP lays out nineteen fixed column definitions plus room for
+ * reports for the procedure criteria. eP lays out twenty fixed column definitions plus room for
  * the array M taken from m(JOt.ProcedureParameters). Wg fetches the parameters in one call and
- * filters them by ColumnName. It then fills the fixed slots of each row, several of them from
- * named extra properties on the parameter.
+ * filters them by ColumnName and StreamDirection. It then fills the fixed slots of each row,
+ * several of them from named extra properties on the parameter.
  */
 using System;
 
@@ -37,6 +37,7 @@
 		public static readonly int IsOdbcTypeCodeIndex = 16;
 		public static readonly int SupportsStreamsIndex = 17;
 		public static readonly int IsPathIndex = 18;
+		public static readonly int StreamDirectionIndex = 19;
 
 		public SYS_ProcedureParametersTable() : base("sys_procedureparameters")
 		{
@@ -44,9 +45,9 @@
 
 		public override void eP()
 		{
-			// X holds F + M.Length slots, but eP fills only indices 0 to 18, so any slots past 18
+			// X holds F + M.Length slots, but eP fills only indices 0 to 19, so any slots past 19
 			// are not assigned in this method.
-			base.F = 19;
+			base.F = 20;
 			base.M = m(JOt.ProcedureParameters);
 
 			base.X = new JOl[base.F + base.M.Length];
@@ -69,6 +70,7 @@
 			this.X[IsOdbcTypeCodeIndex] = T(IsOdbcTypeCodeIndex, "IsOdbcTypeCode", true);
             this.X[SupportsStreamsIndex] = b(SupportsStreamsIndex, "SupportsStreams");
             this.X[IsPathIndex] = b(IsPathIndex, "IsPath");
+			this.X[StreamDirectionIndex] = w(StreamDirectionIndex, "StreamDirection", 16);
 			
 			base.eP();
 		}
@@ -80,6 +82,9 @@
 			string schema = V(criteria, "SchemaName", context);
 			string procedure = V(criteria, "ProcedureName", context);
 			JSk.jP columnFilter = S(criteria, "ColumnName", context);
+			// StreamDirection is matched against the text that is stored in the row: Input, Output,
+			// InputOutput or None.
+			JSk.jP streamFilter = S(criteria, "StreamDirection", context);
 			// This is read once before the loop; when it is true, every DataType value is passed
 			// through i before being stored.
 			bool odbcTypeCodes = pO.QH(V(criteria, "IsOdbcTypeCode", context), false);
@@ -111,19 +116,19 @@
 				JGX parameter = parameters[index];
 				cup row = new cup(X.Length);
 				row.V(X.Length);
-				// Pattern u takes precedence over the plain value T; with neither set, every
-				// parameter passes.
-				if (columnFilter.u != null)
+				// A parameter has to pass both filters to get a row.
+				if (!PassesFilter(columnFilter, parameter.q()))
 				{
-					if (!pO.ry(columnFilter.u, parameter.q()))
-                    {
-                        continue;
-                    }
-                }
-				else if (columnFilter.T != null && !pO.QN(columnFilter.T, parameter.q()))
-                {
-                    continue;
-                }
+					continue;
+				}
+
+				bool streamInput = pO.QH(parameter.eu("StreamInput"), false);
+				bool streamOutput = pO.QH(parameter.eu("StreamOutput"), false);
+				string streamDirection = GetStreamDirection(streamInput, streamOutput);
+				if (!PassesFilter(streamFilter, streamDirection))
+				{
+					continue;
+				}
 
                 row.b(CatalogNameIndex, parameter.l());
 				row.b(SchemaNameIndex, parameter.p());
@@ -151,9 +156,10 @@
 				// names.
 				row.b(ValuesIndex, parameter.eu("values"));
                 // A parameter counts as supporting streams if either StreamInput or StreamOutput
-                // parses as true.
-                bool supportsStreams = pO.QH(parameter.eu("StreamInput"), false) || pO.QH(parameter.eu("StreamOutput"), false);
+                // parses as true; StreamDirection tells which of the two it is.
+                bool supportsStreams = streamInput || streamOutput;
                 row.b(SupportsStreamsIndex, supportsStreams ? "true" : "false");
+                row.b(StreamDirectionIndex, streamDirection);
                 bool isPath = pO.QH(parameter.eu("IsPath"), false);
                 row.b(IsPathIndex, isPath ? "true" : "false");
                 A(row, parameter);
@@ -163,5 +169,32 @@
 
 			return rows;
 		}
+
+		// Pattern u takes precedence over the plain value T; with neither set, every value passes.
+		private static bool PassesFilter(JSk.jP filter, string value)
+		{
+			if (filter.u != null)
+			{
+				return pO.ry(filter.u, value);
+			}
+
+			return filter.T == null || pO.QN(filter.T, value);
+		}
+
+		// The result is never null, so that parameters without streams can be selected as None.
+		private static string GetStreamDirection(bool streamInput, bool streamOutput)
+		{
+			if (streamInput && streamOutput)
+			{
+				return "InputOutput";
+			}
+
+			if (streamInput)
+			{
+				return "Input";
+			}
+
+			return streamOutput ? "Output" : "None";
+		}
 	}
 }
